The instrument configuration dialog shows the measurement range of the selected type. It does not show what the instrument is configured as now, and its reboot note reads the same whether or not anything changed. A user cannot see what is about to change before confirming. The dialog also works out the range on every idle tick. It reads the selection with a bare cast that fails while nothing is selected. It adds the same data binding again each time the page is entered. On cancel, it can hand back a type the user did not confirm.

The dialog should:
- show the current and the new configuration side by side when they differ,
- say when the measurement range changes,
- return exactly the type the user confirmed.

The dialog is small today. The constructor wires the cancel button and writes a fixed note into `_HintsLabel`. `OnEnterPage` gives `_TypeValueComboBox` the values of `DeviceTypes` as its data source and binds the combo box's `SelectedItem` to the dialog's own `DeviceType` property. `OnIdle` casts `_TypeValueComboBox.SelectedValue` to `DeviceTypes` on every idle tick, asks `DeviceTypesHelper.GetMeasRange` for the range and formats it into `_RangeValueLabel`. The OK and Cancel buttons just close the dialog with the matching result. The settings page sets `DeviceType` from the device before it shows the dialog. Afterwards it writes `dlg.DeviceType` back to the device, and that write is what triggers the reboot the note warns about.

The first gap is for the user. Once the combo box has moved, nothing in the dialog shows what the instrument was configured as. The note says a change needs a reboot even when the selection still equals the current type. Whether the range shifts is only visible if the user remembers the old range. For a setting that reboots the instrument, the dialog should say plainly "from this to that" and mention a range change. I build that text only from what the file already has: the two `DeviceTypes` values and `MeasRangesHelper.Format` of their ranges.

The second gap is robustness. The cast in `OnIdle` assumes `SelectedValue` always holds a `DeviceTypes`. Before the data source is set, or while the list has no selection, it is null, and unboxing null throws. The idle handler does not catch that. Recomputing the range on every idle tick is also wasteful when it only changes with the selection. The natural trigger is the combo box's `SelectedIndexChanged` event, which is plain WinForms. So I drop the `OnIdle` override and subscribe to that event in the constructor. The base idle handling still runs, since it is the base class that owns it. The handler wraps its work in the same try/catch with `Norletec.Gui.MessageBox.Development` that `OnDialogButton` already uses, so a surprise shows up the same way as elsewhere in this dialog.

The third gap is the binding. `DataBindings.Add` for `"SelectedItem"` runs every time `OnEnterPage` runs. WinForms refuses a second binding to the same control property with an exception. If the page is ever entered twice on the same instance, it fails. I keep a flag so that the data source and the binding are set up once. On a later entry I only push the current `DeviceType` into `SelectedItem`. I prefer this to clearing `DataBindings` first, because the flag leaves the existing binding and data source alone rather than tearing them down and rebuilding them.

Fourth, the value the dialog hands back. The binding uses the default update mode, so it writes to `DeviceType` only when the combo box validates. Focus moving onto the Cancel button can be enough for that, so after a cancel `DeviceType` may already hold the unconfirmed selection. The caller probably only copies the value after OK, but the dialog should not rely on that. Cancel now puts `DeviceType` back to the value recorded on entry. OK sets `DeviceType` explicitly from the current selection before closing, so the confirmed choice is returned whether or not validation has run.

To support all this, the dialog records the type it was opened with in `_InitialDeviceType` at the start of `OnEnterPage`, right after the base call. At that point the caller has already set `DeviceType` and the binding has not yet had a chance to change it. I expose that value read-only as `InitialDeviceType`. I also add `IsDeviceTypeChanged`, which compares `DeviceType` with it. A caller could use this later to skip a reboot when nothing changed. The settings page keeps working unchanged, because `DeviceType` keeps its name, type and getter and setter.

Reading the selection safely goes through one helper, `TryGetSelectedDeviceType`. It checks that `SelectedItem` is a `DeviceTypes` before unboxing, and otherwise reports failure and yields the initial type. I read `SelectedItem` rather than `SelectedValue`. With an enum array as data source and no value member, both give the same object. `SelectedItem` is also the property the binding targets, so the display and the bound value read the same thing.

`UpdateConfigurationInfo` does the display work. With no valid selection, it clears the range label and shows the plain note. With a selection, it always formats that type's range into `_RangeValueLabel`, just as `OnIdle` did. When the selection equals `_InitialDeviceType`, the hint is exactly the old note text. When they differ, it builds the hint in a `StringBuilder` with these parts:
- a "Current configuration" line with the type and its formatted range,
- a "New configuration" line with the same for the selection,
- a line saying the measurement range changes, only if the two ranges differ,
- a blank line and then the unchanged reboot note.

This needs `using System.Text;`, which is part of the same change.

I compare the two ranges through their formatted text rather than with `Equals` on whatever `GetMeasRange` returns. I do not want to assume that type has value equality. If the two formatted strings are identical, the user cannot tell the ranges apart anyway, so saying nothing is the honest outcome.

The note text used to be a literal in the constructor. It now lives in the constant `RebootNote`, because both the constructor and the update method need it, character for character as before. The constructor still assigns it, so the dialog reads exactly as today before the page is entered.

Take an example. The device reports some type, the user opens the dialog and leaves the selection alone. Today the range label shows that type's range and the note shows the reboot warning, with the range recomputed on every idle tick. After the change, the range label is the same and the hint is the same warning. It is computed once on entry and again only when the selection moves. Now the user picks a type with a different range. Today only the range label changes. After the change, the hint also reads "Current configuration : " followed by the old type and its range in parentheses. The next line is "New configuration : " with the new pair, then the range-change line, a blank line and the note. If the user switches back, the hint returns to the plain note.

There are a few edge cases. `SelectedIndexChanged` fires while the data source is assigned, before the binding has selected the bound value. At that moment the first enum member is briefly selected, and the hint may briefly show it as a change. The binding then sets the correct item, which fires the event again and settles the display. Since `_InitialDeviceType` is already set by then, the final state is correct. The longer hint probably needs more room in `_HintsLabel` than the two-line note did. Whether the designer layout gives it that room still has to be checked. Re-entering the page records the current `DeviceType` as the new initial value, which matches what the caller would expect on a fresh open.

I considered a confirmation message box on OK when the type changed, or disabling OK while nothing changed. I rejected both. They change the result a caller gets for today's interactions. The settings test drives the dialog through an answer callback, and an extra modal prompt or a disabled button would probably break such automated answers. Putting the information in the hint informs the user without changing any flow.

A test should pin down three things:
- After a cancel, `DeviceType` equals the value set before showing, even if the selection changed.
- After OK, `DeviceType` equals the selected item.
- `IsDeviceTypeChanged` is false for an unchanged confirmation and true after picking a different type.

It would also be worth a case that enters the page twice on one instance and expects no exception. Another case could check that the hint equals the plain note when nothing differs, and contains both configuration lines when something does.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Spid2.Device;
 
@@ -7,13 +8,20 @@
 	[System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public partial class DialogDeviceConfig : Norletec.Gui.DialogBase
 	{
+		private const string RebootNote = "NOTE :\r\nChanging the instrument configuration requires a reboot of instrument.\r\n";
+
+		private DeviceTypes _InitialDeviceType;
+		private bool _IsBound;
+
 		public DialogDeviceConfig() : base()
 		{
 			InitializeComponent();
 
 			CancelButton = Button1;
 	
-			_HintsLabel.Text = "NOTE :\r\nChanging the instrument configuration requires a reboot of instrument.\r\n";
+			_TypeValueComboBox.SelectedIndexChanged += OnTypeValueSelectedIndexChanged;
+
+			_HintsLabel.Text = RebootNote;
 		}
 
 		public DeviceTypes DeviceType
@@ -22,22 +30,42 @@
 			set;
 		}
 
+		/// <summary>
+		/// The device type the dialog was entered with.
+		/// </summary>
+		public DeviceTypes InitialDeviceType
+		{
+			get { return _InitialDeviceType; }
+		}
+
+		/// <summary>
+		/// True if the confirmed device type differs from the one the dialog was entered with.
+		/// </summary>
+		public bool IsDeviceTypeChanged
+		{
+			get { return DeviceType != _InitialDeviceType; }
+		}
+
 		#region Overrides
 
 		protected override void OnEnterPage()
 		{
 			base.OnEnterPage();
 
-			_TypeValueComboBox.DataSource = Enum.GetValues(typeof(DeviceTypes));
-			_TypeValueComboBox.DataBindings.Add("SelectedItem", this, "DeviceType");
-		}
-
-		protected override void OnIdle()
-		{
-			base.OnIdle();
-
-			var measRange = DeviceTypesHelper.GetMeasRange((DeviceTypes) _TypeValueComboBox.SelectedValue);
-			_RangeValueLabel.Text = MeasRangesHelper.Format(measRange);
+			_InitialDeviceType = DeviceType;
+
+			if (!_IsBound)
+			{
+				_TypeValueComboBox.DataSource = Enum.GetValues(typeof(DeviceTypes));
+				_TypeValueComboBox.DataBindings.Add("SelectedItem", this, "DeviceType");
+				_IsBound = true;
+			}
+			else
+			{
+				_TypeValueComboBox.SelectedItem = DeviceType;
+			}
+
+			UpdateConfigurationInfo();
 		}
 
 		protected override void OnDialogButton(Button button, ref bool handled)
@@ -46,12 +74,18 @@
 			{
 				if (button == Button0)
 				{
+					DeviceTypes selectedType;
+					if (TryGetSelectedDeviceType(out selectedType))
+						DeviceType = selectedType;
+
 					handled = true;
 					CloseDialog(DialogResult.OK);
 				}
 
 				if (button == Button1)
 				{
+					DeviceType = _InitialDeviceType;
+
 					handled = true;
 					CloseDialog(DialogResult.Cancel);
 				}
@@ -60,6 +94,67 @@
 			{
 				Norletec.Gui.MessageBox.Development(ex);
 			}
+		}
+
+		#endregion
+
+		#region Implementation
+
+		private void OnTypeValueSelectedIndexChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateConfigurationInfo();
+			}
+			catch (Exception ex)
+			{
+				Norletec.Gui.MessageBox.Development(ex);
+			}
+		}
+
+		private bool TryGetSelectedDeviceType(out DeviceTypes deviceType)
+		{
+			object selected = _TypeValueComboBox.SelectedItem;
+			if (selected is DeviceTypes)
+			{
+				deviceType = (DeviceTypes) selected;
+				return true;
+			}
+
+			deviceType = _InitialDeviceType;
+			return false;
+		}
+
+		private void UpdateConfigurationInfo()
+		{
+			DeviceTypes selectedType;
+			if (!TryGetSelectedDeviceType(out selectedType))
+			{
+				_RangeValueLabel.Text = string.Empty;
+				_HintsLabel.Text = RebootNote;
+				return;
+			}
+
+			var selectedRangeText = MeasRangesHelper.Format(DeviceTypesHelper.GetMeasRange(selectedType));
+			_RangeValueLabel.Text = selectedRangeText;
+
+			if (selectedType == _InitialDeviceType)
+			{
+				_HintsLabel.Text = RebootNote;
+				return;
+			}
+
+			var initialRangeText = MeasRangesHelper.Format(DeviceTypesHelper.GetMeasRange(_InitialDeviceType));
+
+			var text = new StringBuilder();
+			text.AppendFormat("Current configuration : {0} ({1})\r\n", _InitialDeviceType, initialRangeText);
+			text.AppendFormat("New configuration : {0} ({1})\r\n", selectedType, selectedRangeText);
+			if (!string.Equals(initialRangeText, selectedRangeText))
+				text.Append("The measurement range of the instrument changes.\r\n");
+			text.Append("\r\n");
+			text.Append(RebootNote);
+
+			_HintsLabel.Text = text.ToString();
 		}
 
 		#endregion
